The byte-array overload of LoadDDS_Texture2D is only tested with four bytes that cannot hold a header, and that test checks nothing beyond the error callback firing. No test shows that a well-formed DDS handed over as bytes decodes at all, let alone with the right size, every mip level and each texture type's colour rule. If the in-memory path ever diverged from the file path, for example by dropping mip levels, every test would still pass. Add coverage for valid files passed as bytes, checked as strictly as loading from disk.

The suite builds DDS files in memory with Dds and writes them to temporary paths with WriteDds. The main theory loads each file through either LoadDDS_Texture2D or LoadDDS_Texture2D_Invert with a path and checks every pixel of every mip level against one expected colour. The byte-array overload of LoadDDS_Texture2D appears only in LoadDDS_Texture2D_UndecodableBytes_ReportsError. That test passes { 1, 2, 3, 4 } and asserts only that the error is not null. Nothing ever gives the overload valid bytes, so a bug that decoded only level 0, ignored the type's rule or returned nothing without reporting would go unseen.

Dds already returns the exact bytes that the file tests write to disk. A test for the in-memory route can pass Dds(bc1) straight to the overload, with no temporary file and no clean-up. The expected colours are the same ones the path-based rows use. Uncompressed Diffuse is r10 g20 b30 a40, NormalMap is 10, 10, 0, 255, SpecularMap is 51, 51, 51, 10, and BC1 Diffuse is pure red, 255, 0, 0, 255. I only need the non-inverting rows. The byte overload already called in this file is the plain LoadDDS_Texture2D, and I don't want to rely on an inverting byte overload that nothing here uses. The existing call discards the result, so I assume, reasonably, that this overload returns a Texture2D like the path overload does.

The assertions are the part worth sharing. Today the theory works out the edge from bc1, compares (size, size) with the texture's width and height, then loops while size >> level stays above zero. On each level it checks the pixel count and every pixel's colour. Copying those lines into a second test would give two copies that could drift apart. So I am moving them into one static helper, AssertEveryLevel. It takes the texture, the edge of level 0 and the four channels. The existing theory calls it with bc1 ? 8 : 4, and so does the new one. The comment about where the loop stops moves with the loop, because it still describes it exactly.

I considered adding a from-bytes flag to the existing theory instead. That would need a new column in every InlineData row. Half the combinations, the inverting ones, would have no byte-array call to make, so the test would need an awkward branch or skipped rows. A separate theory with its own four rows reads more clearly. The helper keeps the two tests identical in strictness.

Here are two examples. For bc1 false with Diffuse, the new test passes 128 header bytes plus 84 data bytes. It expects a 4x4 texture whose levels 0, 1 and 2 hold 16, 4 and 1 pixels, all r10 g20 b30 a40. This is the same check the path-based row makes after File.Delete. For bc1 true with Diffuse, it passes 128 plus 56 bytes and expects 8x8 with four levels of 64, 16, 4 and 1 pixels, all 255, 0, 0, 255. Today neither input ever reaches the byte overload.

The edge cases behave as the current test does. If the overload returns null without reporting, Assert.Null(error) passes, and reading tex.width in the helper then throws, so the test fails rather than passing quietly. If the overload reports an error, Assert.Null(error) fails first. Truncated or missing mip data would show up as a wrong pixel count or wrong colours on a lower level, because the helper walks down to 1x1.

The existing theory keeps its rows and its order of checks. The error is asserted null first, then the size, then each level. No check is dropped or loosened. The only difference is that the size and level checks now live in the helper. The missing-file and undecodable-bytes tests stay as they are.

The header comment at the top of the class needs mending. It says every test writes its files to temporary paths and deletes them right after loading. That stops being true once one theory never touches the disk. I am rewording it to say files are either read from a temporary path or passed as bytes, that only tests which write a file delete it, and that AssertEveryLevel does the level-by-level checking.

@@ -1,8 +1,9 @@
 /*
- * Builds tiny DDS files, writes them to temporary paths and checks that the codec's plain and
- * inverting load functions decode every mip level and apply each texture type's colour rule. Dds
- * produces the bytes and WriteDds puts them on disk. Each test deletes the file right after
- * loading, before it asserts. Errors arrive through the callback that each load function takes, so
+ * Builds tiny DDS files and checks that the codec's plain and inverting load functions decode every
+ * mip level and apply each texture type's colour rule, whether the file is read from a temporary
+ * path or handed over as bytes. Dds produces the bytes and WriteDds puts them on disk. Each test
+ * that writes a file deletes it right after loading, before it asserts. AssertEveryLevel checks
+ * size and colours level by level. Errors arrive through the callback that each load function takes, so
  * a test can check both the returned texture and the reported message.
  */
 using System;
@@ -66,6 +67,21 @@
             return path;
         }
 
+        // Checks that level 0 is size x size and that every pixel of every level, down to 1x1, has
+        // the expected colour.
+        static void AssertEveryLevel(Texture2D tex, int size, int r, int g, int b, int a)
+        {
+            Assert.Equal((size, size), (tex.width, tex.height));
+            // Stops once the edge shifts to zero, so an edge of 4 checks levels 0 to 2 and an edge
+            // of 8 checks levels 0 to 3.
+            for (int level = 0; size >> level > 0; level++)
+            {
+                Color32[] pixels = tex.GetPixels32(level);
+                Assert.Equal((size >> level) * (size >> level), pixels.Length);
+                Assert.All(pixels, c => Assert.Equal((r, g, b, a), (c.r, c.g, c.b, c.a)));
+            }
+        }
+
         /// <summary>
         /// Each row gives the colour that every pixel must have on every level; rows that differ
         /// only in invert expect different colours for the same type.
@@ -88,16 +104,7 @@
             File.Delete(path);
 
             Assert.Null(error);
-            int size = bc1 ? 8 : 4;
-            Assert.Equal((size, size), (tex.width, tex.height));
-            // Stops once the edge shifts to zero, so an edge of 4 checks levels 0 to 2 and an edge
-            // of 8 checks levels 0 to 3.
-            for (int level = 0; size >> level > 0; level++)
-            {
-                Color32[] pixels = tex.GetPixels32(level);
-                Assert.Equal((size >> level) * (size >> level), pixels.Length);
-                Assert.All(pixels, c => Assert.Equal((r, g, b, a), (c.r, c.g, c.b, c.a)));
-            }
+            AssertEveryLevel(tex, bc1 ? 8 : 4, r, g, b, a);
         }
 
         [Theory]
@@ -126,5 +133,23 @@
 
             Assert.NotNull(error);
         }
+
+        /// <summary>
+        /// A well-formed file passed as bytes must decode exactly as it does when loaded from disk:
+        /// same size, every mip level and the same colour rule for each type.
+        /// </summary>
+        [Theory]
+        [InlineData(false, Type.Diffuse, 10, 20, 30, 40)]
+        [InlineData(false, Type.NormalMap, 10, 10, 0, 255)]
+        [InlineData(false, Type.SpecularMap, 51, 51, 51, 10)]
+        [InlineData(true, Type.Diffuse, 255, 0, 0, 255)]
+        public void LoadDDS_Texture2D_FromBytes_AppliesTheTypesRuleToEveryMipLevel(bool bc1, Type type, int r, int g, int b, int a)
+        {
+            string error = null;
+            Texture2D tex = Codec_DDSDLL.LoadDDS_Texture2D(Dds(bc1), type, e => error = e);
+
+            Assert.Null(error);
+            AssertEveryLevel(tex, bc1 ? 8 : 4, r, g, b, a);
+        }
     }
 }
